The channel name and the tool output line ID of a turret belong together, but `MachineTurretGroupBuilder` only lets callers set them one at a time. If the channel name is accepted and the ID then fails, the builder is left with the new channel and the old ID, and every caller has to notice this and undo it. Callers should be able to read both values as one unit and write them as one unit, so that a failed ID puts the previous channel name back. The existing `ChannelName` and `MctTurrentId` properties must keep working as they do now.

The builder exposes `ChannelName` and `MctTurrentId` as two independent string properties. Each setter starts a call through `JAM`, encodes the string, makes one native call and throws an `NXException` when the status is nonzero. Taken alone, each setter is sound. The weakness appears when a caller needs to change both, because nothing connects the two writes.

Take a builder whose channel name is "1" and whose output line ID is "T1", and a caller who wants "2" and "T2". Today the caller assigns `ChannelName`, which succeeds, and then assigns `MctTurrentId`. If the native side returns a nonzero status for "T2", the setter throws and the builder holds "2" with "T1". Nobody asked for that combination, and the exception does not reveal that the first write has already taken effect.

A caller can work around this by reading the channel name beforehand and writing it back in a catch block. That code is easy to forget and has its own failure case, because the write that puts the name back can fail too. The builder owns both values and both entry points, so the sequence belongs here.

I add one property, `OutputAssignment`, whose value is a small immutable type, `TurretOutputAssignment`, that carries both strings. I prefer this to a method with two string parameters because the same value then serves for reading and writing. Two adjacent string parameters are also easy to swap without noticing, whereas a value read from the builder can be handed back unchanged. The name `MctTurrentId` keeps its existing spelling so that the two places match.

The simplest implementation would assign the two existing properties in turn inside a try block. I decide against it because each setter encodes its own string just before its own write, so a failure to encode the ID would surface only after the channel name had changed. Instead I encode the previous channel name, the new channel name and the new ID before the first write. An encoding failure therefore leaves the builder as it was, and the rollback needs no further encoding.

The channel name goes first. Its setter passes "cam_base" to `JAM.StartCall`, while the ID setter passes nothing, and I keep exactly those arguments for each write. If the call with "cam_base" throws, it does so before either value has been touched. If the channel write itself returns a nonzero status, its exception goes straight to the caller and the ID is never sent. This order also means that the channel name is the only value that ever has to be put back.

When the ID write fails, its exception already exists by the time the rollback starts. That order is deliberate: `NXException.Create` may take its details from native state that a later call overwrites, which I infer rather than know. After the previous name is written back, a bare `throw;` lets the original exception continue. In the example, the builder ends with "1" and "T1" and the caller sees the same kind of `NXException` that the `MctTurrentId` setter would have thrown. When both writes succeed, it ends with "2" and "T2".

The remaining case is a rollback that fails as well. The builder is then in the mixed state that this change is meant to prevent, and an ordinary `NXException` would wrongly suggest that the old pair is intact. I therefore throw an `AggregateException` with both failures inside and a message saying that the channel name could not be restored. A caller who catches only `NXException` will not catch it, which I consider right, because the builder's state then needs attention.

The rollback catches `System.Exception` rather than only `NXException`. `JAM.StartCall` runs between the two writes, and I do not want to assume that it can only throw the NX type. Whatever stops the ID from being written, the channel name should go back. The rollback assumes that a refused ID write leaves the old ID in place. That is probably how the native setter behaves, but it should be checked against the library.

The existing setters change only internally. The native call and its status check move into two private methods, `WriteChannelName` and `WriteMctTurrentId`, so that the paired write and the single setters share one check for each value. `JAM.StartCall` stays in the setters, ahead of the encoding, because moving it into the shared methods would change the order of the steps for existing callers. The shared methods receive an encoded buffer and do not free it, so ownership stays with whoever allocated it.

The paired setter holds up to three encoded buffers, so each one gets its own `finally`. Nesting them is a little deeper than I like. The alternative is to initialise all three to `IntPtr.Zero` and free them in a single block, which depends on `JAM.FreeLocaleString` accepting a zero pointer. Nesting avoids that assumption, because a buffer is freed only after it has been allocated.

A null assignment throws `ArgumentNullException` before any native call. A null string inside an assignment gets no check, because the existing setters pass their value to `JAM.ToLocaleString` as it comes, and the paired write should not be stricter than they are. Reading the property makes two native calls, one for each string, so it is a pair of reads and not a locked snapshot.

The file's header comment says that each accessor invokes one entry point, which is no longer true for the new property, so it needs an exception and a short account of the rollback. The summaries of the two string properties should point to the paired form, and the summary of `ChannelName` has a stray "of the" that I correct in passing. The new members are purely additive: the group collections obtain the builder by casting the result of `NXObjectManager.Get`, and that cast is unaffected.

A test should write a pair and read the same pair back, and confirm that each single setter still changes only its own value. The important case makes the ID write fail and checks that the channel name is "1" again and that the ID's `NXException` reaches the caller. Another test should assign null and see `ArgumentNullException` with both values unchanged. The failed rollback is hard to provoke against the real library, so covering it probably needs a substitute for the native entry points.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native CAM turret-group builder, exposing its carrier name, channel name and turret
- * output-line id, plus the deprecated WPL coordinate system and plane type. Each accessor starts a
- * call through JAM and invokes one libcamsja entry point keyed by this object's Tag. It throws an
- * NXException when the returned status is nonzero. Strings go out as locale-encoded buffers that
- * finally blocks free, and come back decoded from the locale encoding. Tags come back as managed
- * wrappers from NXObjectManager. The carrier name is a sub-builder fetched again on each read,
- * while the other properties read and write plain values.
+ * output-line id, plus the deprecated WPL coordinate system and plane type. Each accessor except
+ * OutputAssignment starts a call through JAM and invokes one libcamsja entry point keyed by this
+ * object's Tag. It throws an NXException when the returned status is nonzero. Strings go out as
+ * locale-encoded buffers that finally blocks free, and come back decoded from the locale encoding.
+ * Tags come back as managed wrappers from NXObjectManager. The carrier name is a sub-builder
+ * fetched again on each read, while the other properties read and write plain values.
+ * OutputAssignment combines the channel name and the output-line id. It writes both, and puts the
+ * previous channel name back when the id cannot be written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// Holds the channel name and the tool output line ID of a turret as one value. An
+        /// instance never changes and is not connected to the builder it was read from.
+        /// </summary>
+        public sealed class TurretOutputAssignment
+        {
+            /// <summary>
+            /// Creates an assignment from a channel name and a tool output line ID
+            /// </summary>
+            public TurretOutputAssignment(string channelName, string mctTurrentId)
+            {
+                ChannelName = channelName;
+                MctTurrentId = mctTurrentId;
+            }
+
+            /// <summary>
+            /// Returns the name of the machining channel
+            /// </summary>
+            public string ChannelName { get; }
+
+            /// <summary>
+            /// Returns the tool output line ID
+            /// </summary>
+            public string MctTurrentId { get; }
+        }
+
+        /// <summary>
         /// Empty and protected internal, so callers cannot construct it directly. All property
         /// values are read from and written to the native builder through Tag.
         /// </summary>
@@ -100,6 +128,65 @@
         #endregion
 
         /// <summary>
+        /// Sends an encoded channel name to the native builder. The caller starts the JAM call
+        /// beforehand and frees the buffer afterwards.
+        /// </summary>
+        private void WriteChannelName(IntPtr channel_local)
+        {
+            int errorCode = XJA_MACHINE_TURRET_GROUP_BUILDER_set_channel_name( Tag, channel_local);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+
+        /// <summary>
+        /// Sends an encoded tool output line ID to the native builder, under the same terms as
+        /// WriteChannelName.
+        /// </summary>
+        private void WriteMctTurrentId(IntPtr id_local)
+        {
+            int errorCode = XJA_MACHINE_TURRET_GROUP_BUILDER_set_mct_turrent_id( Tag, id_local);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+
+        /// <summary>
+        /// Writes the channel name and then the ID. When the ID cannot be written, the previous
+        /// channel name is put back and the original exception continues to the caller.
+        /// </summary>
+        private void WriteOutputAssignment(IntPtr channel_local, IntPtr id_local, IntPtr previousChannel_local)
+        {
+            JAM.StartCall("cam_base");
+            WriteChannelName(channel_local);
+            try
+            {
+                JAM.StartCall();
+                WriteMctTurrentId(id_local);
+            }
+            catch (System.Exception idFailure)
+            {
+                RestoreChannelName(previousChannel_local, idFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous channel name back after the ID failed. If that fails too, both
+        /// failures are reported, because the builder then holds a mixed pair.
+        /// </summary>
+        private void RestoreChannelName(IntPtr previousChannel_local, System.Exception idFailure)
+        {
+            try
+            {
+                JAM.StartCall("cam_base");
+                WriteChannelName(previousChannel_local);
+            }
+            catch (System.Exception restoreFailure)
+            {
+                throw new AggregateException(
+                    "The tool output line ID could not be written and the previous channel name could not be restored.",
+                    idFailure, restoreFailure);
+            }
+        }
+
+        /// <summary>
         /// Returns a builder for the carrier name tracked in the path data
         /// </summary>
         public InheritableTextBuilder CarrierName
@@ -116,7 +203,8 @@
             }
         }
         /// <summary>
-        /// Returns or sets the name of the of this machining channel
+        /// Returns or sets the name of this machining channel. Use
+        /// <see cref="OutputAssignment"/> to change it together with the tool output line ID.
         /// </summary>
         public string ChannelName
         {
@@ -132,7 +220,6 @@
             }
             set
             {
-                int errorCode = 0;
                 // Passes "cam_base" to JAM.StartCall, as the ChannelName setter in the pocket
                 // builder does.
                 JAM.StartCall("cam_base");
@@ -141,8 +228,7 @@
                 IntPtr value_local = JAM.ToLocaleString(value);
                 try
                 {
-                    errorCode = XJA_MACHINE_TURRET_GROUP_BUILDER_set_channel_name( Tag, value_local);
-                    if (errorCode != 0) throw NXException.Create(errorCode);
+                    WriteChannelName(value_local);
                 }
                 finally
                 {
@@ -153,7 +239,8 @@
             }
         }
         /// <summary>
-        /// Returns or sets the Tool Output Line ID for the this arm
+        /// Returns or sets the Tool Output Line ID for this arm. Use
+        /// <see cref="OutputAssignment"/> to change it together with the channel name.
         /// </summary>
         public string MctTurrentId
         {
@@ -169,19 +256,60 @@
             }
             set
             {
-                int errorCode = 0;
                 // Unlike the ChannelName setter, this setter calls JAM.StartCall with no argument.
                 JAM.StartCall();
                 IntPtr value_local = JAM.ToLocaleString(value);
                 try
                 {
-                    errorCode = XJA_MACHINE_TURRET_GROUP_BUILDER_set_mct_turrent_id( Tag, value_local);
-                    if (errorCode != 0) throw NXException.Create(errorCode);
+                    WriteMctTurrentId(value_local);
                 }
                 finally
                 {
                     // Frees the encoded id on every path out of the setter.
                     JAM.FreeLocaleString(value_local);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns or sets the channel name and the tool output line ID together. When the ID
+        /// cannot be written, the previous channel name is restored before the exception is
+        /// thrown. An AggregateException means that the restoring failed as well.
+        /// </summary>
+        public TurretOutputAssignment OutputAssignment
+        {
+            get
+            {
+                return new TurretOutputAssignment(ChannelName, MctTurrentId);
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                // All three strings are encoded before the first write, so an encoding failure
+                // leaves the builder unchanged.
+                IntPtr previousChannel_local = JAM.ToLocaleString(ChannelName);
+                try
+                {
+                    IntPtr channel_local = JAM.ToLocaleString(value.ChannelName);
+                    try
+                    {
+                        IntPtr id_local = JAM.ToLocaleString(value.MctTurrentId);
+                        try
+                        {
+                            WriteOutputAssignment(channel_local, id_local, previousChannel_local);
+                        }
+                        finally
+                        {
+                            JAM.FreeLocaleString(id_local);
+                        }
+                    }
+                    finally
+                    {
+                        JAM.FreeLocaleString(channel_local);
+                    }
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(previousChannel_local);
                 }
             }
         }
